A client pipe waits forever when no server with its name ever appears, so whoever awaits the connection never learns that the other side is missing. Let callers optionally limit that wait, then find the pipe unconnected and the expiry logged. Existing callers and server pipes must behave as before.

InitClient calls ConnectAsync with no arguments, and that overload keeps trying until a server with the given name turns up. Connected is only assigned in the continuation, so if the server process never starts, the continuation never runs and an awaiting caller hangs. Checking Connected meanwhile does not help, because false can mean either "still trying" or "never going to happen".

The framework already has ConnectAsync with a millisecond timeout, so I pass it a value instead of racing the connection against a delay; a race would leave the attempt running after the caller has given up. I take the limit as a trailing optional constructor argument, next to the other settings fixed for the pipe's lifetime. Its default is Timeout.Infinite, which ConnectAsync treats exactly like the argumentless call, so current construction calls compile and wait as they do today. Only the client side uses the value, and the field comment has to say so, since the same constructor also builds servers.

On expiry the connection task faults with a TimeoutException. The continuation carries no options restricting it to success, so it still runs, IsCompleted is true for a faulted task, and Connected is read from the pipe as false. The caller therefore gets a normally completed task plus a false Connected, not an exception. That alone would hide the reason, so I log an informational line naming the pipe and the limit. I look at the task's exception only when a limit is set, which leaves failures on the default path untouched. A negative value other than Timeout.Infinite is rejected by ConnectAsync itself.

With no server running, a client built without a limit waits indefinitely both now and afterwards. Built with 2000, it stops after about two seconds, logs the expiry and leaves Connected false. A test should pin that case with a short limit and an unused pipe name, and also check that a server appearing within the limit still gives Connected true and that no expiry line is logged.

@@ -39,10 +39,18 @@
         /// </summary>
         public bool Connected { get; private set; }
 
-        public ReaderPipes(string pipeName, bool serverMode, PipeDirection dir, Func<string, object> onData = null) {
+        /// <summary>
+        /// Longest wait for a server in client mode, in milliseconds. Timeout.Infinite waits until
+        /// one appears. Server mode ignores it.
+        /// </summary>
+        readonly int _connectTimeout;
+
+        public ReaderPipes(string pipeName, bool serverMode, PipeDirection dir, Func<string, object> onData = null,
+            int connectTimeout = Timeout.Infinite) {
             _pipeName = pipeName;
             _dir = dir;
             _serverMode = serverMode;
+            _connectTimeout = connectTimeout;
             if (dir != PipeDirection.Out) {
                 tokenSource = new CancellationTokenSource();
                 // Created but not started. InitServer or InitClient start it only after a
@@ -89,10 +97,15 @@
             // this computer.
             _pipe = new NamedPipeClientStream(".", _pipeName, _dir);
 
-            // With no timeout given, ConnectAsync keeps waiting until a server with this name
-            // appears.
-            return (_pipe as NamedPipeClientStream).ConnectAsync()
+            // With Timeout.Infinite, ConnectAsync keeps waiting until a server with this name
+            // appears. Otherwise the wait faults with a TimeoutException once the limit passes,
+            // and the continuation then leaves Connected false.
+            return (_pipe as NamedPipeClientStream).ConnectAsync(_connectTimeout)
                 .ContinueWith((task) => {
+                    if (_connectTimeout != Timeout.Infinite && task.Exception?.InnerException is TimeoutException) {
+                        GlobalLogger.Instance.Info("ReaderPipes: InitClient: no server for pipe " + _pipeName
+                            + " within " + _connectTimeout + " ms");
+                    }
                     if (task.IsCompleted) {
                         try {
                             Connected = _pipe.IsConnected;
